The attack/defend tactic can only be changed by clicking its button. Players who use the keyboard should be able to switch tactics with configurable keys that follow the same rules as the buttons. Scenes that set no keys should behave exactly as they do today.

Right now the tactic changes only when a Button calls OnSelectAttack or OnSelectDefense. Each of those plays the button sound, calls the GameModel invoke and then calls UpdateButtons. SetButton disables the Button component of whichever tactic is already active, which is how the component stops the player from re-selecting the current tactic. There is no way to reach either action without clicking, which is awkward for a choice players probably make often during a fight.

I want two serialized KeyCode fields, one per tactic, that default to KeyCode.None, plus an Update method that checks them with Input.GetKeyDown. When a key goes down, Update calls the same public OnSelectAttack or OnSelectDefense the buttons use. That way the sound, the GameModel invoke and the refresh of the button visuals all stay in one path. I prefer this to making new input bindings or another component. Those would need setup outside this class, while UnityEngine.Input is already available through the existing using. Because the defaults are None, every existing scene keeps its current behaviour until a designer assigns keys in the inspector.

The hotkeys have to respect the same gate as the buttons. I check _buttonAttack.enabled (and _buttonDefnse.enabled), which SetButton turns off for the selected tactic. I also check interactable, so a button that other code has made non-interactable cannot be triggered by its key. I use else-if so that one frame selects at most one tactic even if both keys go down together. The explicit None check means an unassigned key is skipped without ever reaching the input query. If the whole panel is inactive, Update does not run, so hidden controls do not react to keys.

For example, with _hotkeyAttack set to A and PlayerTactic at Defend, pressing A does nothing today. After the change it plays the sound, invokes the attack selection and refreshes the buttons. Pressing A again while Attack is selected is ignored, because _buttonAttack is disabled. A test should pin that a None key never fires, that a disabled button's key is ignored, and that existing handler calls work unchanged.

@@ -31,6 +31,12 @@
     [SerializeField]
     private GameObject _showUnitActionsBackground;
 
+    //Optional keyboard shortcuts for the unit actions; KeyCode.None means no shortcut
+    [SerializeField]
+    private KeyCode _hotkeyAttack = KeyCode.None;
+    [SerializeField]
+    private KeyCode _hotkeyDefense = KeyCode.None;
+
 
     private void Start()
     {
@@ -38,6 +44,21 @@
         _showUnitActionsBackground.SetActive(GameModel.LocationInfo.ShowUnitActionsDarkBackground);
         // Syncs the buttons with the tactic already stored in GameModel when the scene starts.
         UpdateButtons();
+    }
+
+    private void Update()
+    {
+        //hotkeys obey the same rules as the buttons: the already selected tactic can't be chosen again
+        if (_hotkeyAttack != KeyCode.None && Input.GetKeyDown(_hotkeyAttack)
+            && _buttonAttack.enabled && _buttonAttack.interactable)
+        {
+            OnSelectAttack();
+        }
+        else if (_hotkeyDefense != KeyCode.None && Input.GetKeyDown(_hotkeyDefense)
+            && _buttonDefnse.enabled && _buttonDefnse.interactable)
+        {
+            OnSelectDefense();
+        }
     }
 
     /// <summary>
